A query that sorts and then takes a constant zero rows, or a negative number, still gets SQL that wraps and sorts the whole statement before ROWNUM discards everything. Such a Take should be recognised as an empty result: the generated SQL should carry no ordering of its own for it, and its row bound should be zero whatever offset is in force. Other limits should translate as they do now.

The handler treats one constant specially today: int.MaxValue means no limit, and it returns at once. Every other limit goes the same way, through EnsureOracleRowNumberExpression, UpdateDataInfo and a WHERE condition on RowNumberSelector. As the header says, a statement with orderings is first wrapped in a subquery so that ROWNUM counts sorted rows. That is right when some rows survive, but a constant limit of zero or less lets none through, so the sort only decides the order of rows that are then thrown away. A page size of zero is an easy way to end up here.

The simplest point to act is just before EnsureOracleRowNumberExpression runs. If the limit is known to be empty, I clear the Orderings on the builder, and the existing wrapping rule then finds nothing to protect. I prefer this to returning early with a separate condition, because the statement still gets its ROWNUM selector, its updated data info and its WHERE condition along the normal path. Leaving the orderings in place and only skipping the subquery would be worse: the ORDER BY would stay on the outer statement, which Oracle does not accept in every nested position.

The bound needs the same knowledge. GetUpperRowBound folds offset and length together, so with an offset of 20 and a count of 0 it gives 20, and with a count of -5 it falls through to an Add expression worth 15. Neither says plainly that the result is empty, and the reader has to combine it with whatever condition enforces the offset. With the new check both cases give the constant 0. Without an offset, a count of 0 already gives 0, while -5 passes through as it is and becomes 0 as well. For an ordered query with Take(0) and no offset, the condition is therefore still ROWNUM at most 0, but it sits on the statement itself and not around a sorted subquery.

A limit that is not a constant must not be caught. GetIntConstant yields a nullable value, and a lifted comparison of null with 0 is false, so a parameter that happens to hold zero at run time keeps its orderings and its present bound. A count of 1 or more also fails the test and folds as before: offset 20 with length 10 still gives 30. An ordering already moved into an inner statement by an earlier operator is not touched, since only the current builder is cleared.

The handler is registered for TakeResultOperator through its parameterless constructor, and that stays valid. Tests should pin the SQL for an ordered Take(0) without an ORDER BY, a bound of 0 for counts 0 and -5 both with and without an offset, and unchanged output for an ordered Take(10) and for a non-constant count. The header comment also needs a sentence, because its description of the WHERE condition no longer covers every limit.

@@ -2,7 +2,9 @@
  * Translates a Take operator into an Oracle ROWNUM filter. If the prepared limit is the constant
  * int.MaxValue, nothing is added. Otherwise the statement is given a ROWNUM row-number selector,
  * wrapped in a subquery first when it has orderings, and its data info is updated. Finally a WHERE
- * condition limits ROWNUM to the current row offset plus the count.
+ * condition limits ROWNUM to the current row offset plus the count. A constant limit of zero or
+ * less keeps no row: the orderings of the statement are dropped first, and ROWNUM is limited to 0
+ * whatever the offset is.
  */
 using System.Linq.Expressions;
 using Jaltalia.PersistenceFramework.Internal;
@@ -31,6 +33,12 @@
             if (LinqQueryHelper.GetIntConstant(limit) == int.MaxValue)
             { // no limit was extracted but set the max value
                 return;
+            }
+            // The order of the rows is irrelevant when none of them is kept. Dropping the orderings
+            // before the ROWNUM selector is added avoids sorting the statement in a subquery.
+            if (IsEmptyLimit(limit))
+            {
+                sqlStatementBuilder.Orderings.Clear();
             }
             EnsureOracleRowNumberExpression(sqlStatementBuilder, generator, stage, context);
             UpdateDataInfo(resultOperator, sqlStatementBuilder, sqlStatementBuilder.DataInfo);
@@ -75,13 +83,28 @@
         }
 
         /// <summary>
-        /// Folds constants where both values are known and non-negative. For example, no offset
+        /// Tells whether the limit is a constant that keeps no row, that is zero or less. A
+        /// non-constant limit is never reported as empty, because its value is not known while the
+        /// statement is prepared.
+        /// </summary>
+        private static bool IsEmptyLimit(Expression limitExpression)
+        {
+            return LinqQueryHelper.GetIntConstant(limitExpression) <= 0;
+        }
+
+        /// <summary>
+        /// Gives 0 for a constant length of zero or less, whatever the offset is. Otherwise folds
+        /// constants where both values are known and non-negative. For example, no offset
         /// with length 10 gives 10, and offset 20 with length 10 gives 30. With no offset and a
         /// non-constant length, the length expression is returned. Otherwise an Add expression is
         /// built.
         /// </summary>
         private static Expression GetUpperRowBound(Expression offsetExpression, Expression lengthExpression)
         {
+            if (IsEmptyLimit(lengthExpression))
+            {
+                return MakeConstant(0);
+            }
             var length = LinqQueryHelper.GetIntConstant(lengthExpression);
             return offsetExpression == null ?
                 length >= 0 ? MakeConstant(length.GetValueOrDefault()) : lengthExpression :
